The build preview only remembers the most recent trigger event, not what it is actually touching. If a floor-only preview overlaps two placement markers, leaving either one hides the confirm button and sends the item back to the world origin, even though the other marker still allows the build. The item also lands on whichever marker was entered last, not the one under the preview. A boat straddling two water volumes has the same problem.

Building should stay allowed while any suitable marker or water volume still overlaps the preview. In floor-only mode the item should sit on the overlapped marker nearest the preview, switching over as markers come and go. Stale overlaps from a previous session should not carry over.

A boat built in floor-only mode should need both a marker and water, rather than either one.

Today `canbuild` is a single flag that the trigger callbacks flip directly. `OnTriggerEnter` sets it to true when the preview touches a `CreatorMeshPlace` in floor-only mode, or a collider on the "Water" layer when `objtype` is a boat. `OnTriggerExit` sets it back to false on the first exit of either kind. In floor-only mode, entering a marker also copies that marker's position and rotation onto `obj`, and exiting a marker puts `obj` back at `Vector3.zero`. Nothing records which colliders the preview is still inside. An exit therefore cannot tell "I left the only marker" apart from "I left one of two markers".

Placement markers sit on a grid, and the preview's box collider takes the item's mesh size. A preview that is slightly larger than a tile, or that straddles a seam, can overlap two markers at once. Take marker A at x = 0 and marker B at x = 1, with the preview entering A and then B. With the present lines, `obj` takes B's pose because B came last, and `canbuild` is true. If the preview then drifts off A while still over B, the exit handler sets `obj.transform.position` to zero and `canbuild` to false. The confirm button vanishes while the preview sits on a perfectly good marker. Water behaves the same way: if the sea is built from several trigger volumes, a boat crossing from W1 into W2 loses the build the moment it leaves W1.

The cause is that each callback applies a state change, while the right answer depends on the set of current overlaps. So I want to record the overlaps and derive the outcome from them. One list holds the `CreatorMeshPlace` components currently overlapped, and another holds the water `Collider`s. Enter adds to a list if the entry is not already there, and exit removes from it. A per-frame step, which I am calling `RefreshPlacement`, then decides `canbuild` and the pose of `obj` from those lists. In the example above, leaving A removes A from the list. B is still recorded, so `canbuild` stays true and `obj` moves to B. Only when the list is empty does `obj` go back to the origin and the build get blocked, which is the old exit behaviour.

A simple counter would be the smallest change the code suggests: increment on enter and decrement on exit. That is not enough here for three reasons. It cannot say which marker `obj` should snap to. It double counts if a collider reports enter twice. And `FindAllFloor` disables marker colliders when the mesh does not match, and a disabled collider is probably not reported through `OnTriggerExit`, so a counter would drift upward and never recover. With a list I can prune entries whose `BoxCollider` has been disabled, and entries that Unity has destroyed, which compare equal to null. The lists stay honest even when exits go unreported.

In floor-only mode, choosing the marker matters as much as the flag. The current rule is "last entered wins", which depends on the order of physics events, not on where the preview is. I pick the recorded marker nearest the preview's own `transform.position`, by squared distance, since only the ordering matters. Ties go to the earlier entry in the list because the comparison is strict. `obj`'s pose is only rewritten when the chosen marker changes, tracked through `currentPlace`. The item therefore does not get its transform reassigned every frame, and "back to the origin" happens once, when the last marker is left, just as the exit handler does it now.

Running this from `Update` rather than from the callbacks does not delay anything. Trigger callbacks run in the physics step before `Update` in the same frame, so the flag and the pose are settled within the frame, as before. I also reorder `Update` so that `UpdateObj` runs first, then the placement refresh, then `canBuild()`. The nearest-marker choice then uses the preview's snapped position for this frame, and the material and confirm button reflect the freshly computed flag. The doc comment on `canBuild` still holds, because it still runs every frame and follows `canbuild`.

The refresh must not take over `canbuild` when no requirement applies. For an ordinary item outside floor-only mode, `UpdateObj2` sets `canbuild` to true. After `CreateObj` or `CancelCreate` it is false, and the preview then idles hidden with `objtype` back at Fists. If the refresh wrote "no requirement, so true" every frame, it would re-enable the confirm button on an empty preview. So the refresh returns early unless the build needs a marker or water, and the initial assignment in `UpdateObj2` stays as it is.

When both requirements apply, meaning a boat in floor-only mode, the old code effectively accepted either one, because entering a marker or water set the flag true. The new rule demands both, `placeOk && waterOk`. I think that is what a floor-only boat slot means: the slot has to be on the water. I call it out in the task because it is a behaviour difference a player could notice.

Stale state is the other edge. `CreateObj` and `CancelCreate` destroy the preview's `BoxCollider`, and `UpdateObj2` adds a new one. Removing a collider may not report exits for what it was touching, so both end paths and the start of a session clear the lists and reset `currentPlace`. `CancelCreate` clears them before `Destroy(obj)`, and since `currentPlace` is then null and the lists are empty, the next refresh never touches the destroyed `obj`. After `CreateObj`, clearing `currentPlace` without moving `obj` is right: the item has been placed and recorded, and must not be sent back to the origin on the next frame. The same holds after a cancel. `buildMode` stays floor-only while `objtype` is Fists, so the refresh still runs each frame, finds no markers, and keeps `canbuild` false, as it was.

`OnTriggerExit` now removes the collider from both lists unconditionally, without checking the mode. Removing something that was never added does nothing, and this means a mode or type change mid-session cannot leave an orphan entry behind. `OnTriggerEnter` keeps its mode and type guards, so only relevant colliders are recorded. The `GetComponent<BoxCollider>()` used in the prune step is the same component `FindAllFloor` already fetches on every marker, so it is there.

For the comments, the file header and the doc comments on `canbuild`, `OnTriggerEnter` and `OnTriggerExit` describe the flip-on-event behaviour, and they become false. I rewrite them to say that overlaps are tracked, that the nearest marker decides the pose, and that the origin reset only happens once no marker is left. The remark in `UpdateObj2` about "the triggers allow them" moves to the refresh. `RemoveAll`, `Contains` and `Remove` need the generic `List`, so the file gains `using System.Collections.Generic;`.

On the second example, the boat with volumes W1 and W2: under the present lines the sequence enter W1, enter W2, exit W1 leaves `canbuild` false. Under the new lines `touchedWater` holds W2 after the exit, `waterOk` is true, and the flag stays true until W2 is left as well.

A test should build two overlapping marker triggers and check three things: that `obj` follows the nearer one, that leaving one keeps the build enabled with `obj` on the other, and that leaving both sends `obj` to the origin. It should also check that disabling a marker's collider through `FindAllFloor` while it is overlapped drops it from the choice, that two water volumes keep a boat buildable across the seam, and that after `CancelCreate` followed by a new `UpdateObj2`, no overlap from the earlier session makes `canbuild` true.

@@ -2,9 +2,12 @@
  * Runs a build preview that follows target on a grid. A slider turns it, and it shows the On or Of
  * material depending on whether placing is allowed. UpdateObj2 starts a session: it loads the
  * item's mesh, scale and offsets and adds a trigger collider. Triggers from the water layer and
- * from CreatorMeshPlace markers switch canbuild on and off. CreateObj places obj and CancelCreate
- * destroys it. Both put the preview back into its hidden, empty state.
+ * from CreatorMeshPlace markers are tracked while they overlap the preview, and canbuild follows
+ * them. When several markers overlap, obj takes the pose of the one nearest the preview.
+ * CreateObj places obj and CancelCreate destroys it. Both put the preview back into its hidden,
+ * empty state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -128,60 +131,124 @@
         offsetRotation = obj.GetComponent<ReferenceOnMeshFilter>().offsetRotation;
         offsetScale = obj.GetComponent<ReferenceOnMeshFilter>().offsetScale;
 
+        ClearContacts();
         FindAllFloor();
-        // A boat waits for water and a floor-only build for a marker; the triggers allow them.
+        // A boat waits for water and a floor-only build for a marker; RefreshPlacement allows them
+        // once the trigger collider overlaps one.
         canbuild = buildMode != buildMode.OnlyFloorCraft && objtype != ItemType.Boat;
     }
 
     /// <summary>
-    /// Set by UpdateObj2 and by trigger entry, and cleared by trigger exit, CreateObj and
-    /// CancelCreate.
+    /// Set by UpdateObj2, recomputed every frame by RefreshPlacement while the build needs a
+    /// marker or water, and cleared by CreateObj and CancelCreate.
     /// </summary>
     private bool canbuild;
+
+    /// <summary>
+    /// Markers and water colliders the trigger collider currently overlaps. Lists rather than a
+    /// flag, so leaving one of two overlapping volumes does not block a build the other allows.
+    /// </summary>
+    private readonly List<CreatorMeshPlace> touchedPlaces = new List<CreatorMeshPlace>();
+    private readonly List<Collider> touchedWater = new List<Collider>();
+    private CreatorMeshPlace currentPlace;
     private Vector3 closerObj;
     public bool findparent;
     public buildMode buildMode;
 
     void Update() {
-        canBuild();
         UpdateObj(objtype, transform);
         // обновляем позицию нашего крафта к позиции тайла
-    }
-
-    /// <summary>
-    /// In floor-only mode, obj takes the marker's pose, so the marker decides where the item goes,
-    /// not the snapped preview.
+        RefreshPlacement();
+        canBuild();
+    }
+
+    /// <summary>
+    /// Drops recorded markers whose collider was disabled or destroyed, then, when the build needs
+    /// a marker or water, derives canbuild from what is still overlapped. In floor-only mode obj
+    /// takes the nearest marker's pose, and goes back to the world origin once none is left.
+    /// </summary>
+    private void RefreshPlacement() {
+        touchedPlaces.RemoveAll(p => p == null || !p.GetComponent<BoxCollider>().enabled);
+        touchedWater.RemoveAll(c => c == null || !c.enabled);
+
+        bool needsPlace = buildMode == buildMode.OnlyFloorCraft;
+        bool needsWater = objtype == ItemType.Boat;
+        if (!needsPlace && !needsWater) {
+            return;
+        }
+
+        bool placeOk = true;
+        if (needsPlace) {
+            var nearest = ClosestPlace();
+            if (nearest != currentPlace) {
+                if (nearest != null) {
+                    obj.transform.position = nearest.transform.position;
+                    obj.transform.rotation = nearest.transform.rotation;
+                }
+                else {
+                    obj.transform.position = Vector3.zero;
+                }
+                currentPlace = nearest;
+            }
+            placeOk = nearest != null;
+        }
+        bool waterOk = !needsWater || touchedWater.Count > 0;
+        canbuild = placeOk && waterOk;
+    }
+
+    private CreatorMeshPlace ClosestPlace() {
+        CreatorMeshPlace best = null;
+        float bestDist = float.MaxValue;
+        foreach (var place in touchedPlaces) {
+            float dist = (place.transform.position - transform.position).sqrMagnitude;
+            if (dist < bestDist) {
+                bestDist = dist;
+                best = place;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Records a marker in floor-only mode and a water collider for a boat. RefreshPlacement then
+    /// decides canbuild and, in floor-only mode, gives obj the pose of the nearest recorded marker,
+    /// so the marker decides where the item goes, not the snapped preview.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         if (buildMode == buildMode.OnlyFloorCraft) {
-            if (other.gameObject.GetComponent<CreatorMeshPlace>()) {
-                canbuild = true;
-                obj.transform.position = other.gameObject.transform.position;
-                obj.transform.rotation = other.gameObject.transform.rotation;
+            var place = other.gameObject.GetComponent<CreatorMeshPlace>();
+            if (place && !touchedPlaces.Contains(place)) {
+                touchedPlaces.Add(place);
             }
         }
         if (objtype == ItemType.Boat) {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Water")) {
-                canbuild = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving a marker moves obj back to the world origin and blocks the build.
+            if (other.gameObject.layer == LayerMask.NameToLayer("Water") && !touchedWater.Contains(other)) {
+                touchedWater.Add(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collider. Only when no recorded marker is left does RefreshPlacement move obj
+    /// back to the world origin and block the build; with another marker still overlapped, obj
+    /// moves to that one instead.
     /// </summary>
     private void OnTriggerExit(Collider other) {
-        if (objtype == ItemType.Boat) {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Water")) {
-                canbuild = false;
-            }
-        }
-        if (buildMode == buildMode.OnlyFloorCraft) { 
-            if (other.gameObject.GetComponent<CreatorMeshPlace>()) {
-                obj.transform.position = Vector3.zero;
-                canbuild = false;        
-            }
-        }
+        touchedWater.Remove(other);
+        var place = other.gameObject.GetComponent<CreatorMeshPlace>();
+        if (place) {
+            touchedPlaces.Remove(place);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every overlapped marker and water collider. Removing or replacing the trigger
+    /// collider may not report exits, so a new or ended session starts from an empty record.
+    /// </summary>
+    private void ClearContacts() {
+        touchedPlaces.Clear();
+        touchedWater.Clear();
+        currentPlace = null;
     }
 
     /// <summary>
@@ -214,6 +281,7 @@
         objtype = ItemType.Fists;
         meshFilter.mesh = null;
         FindAllFloor();
+        ClearContacts();
         canbuild = false;
         Destroy(gameObject.GetComponent<BoxCollider>());
     }
@@ -230,6 +298,7 @@
         offsetPosition = Vector3.zero;
         offsetRotation = Vector3.zero;
         offsetScale = Vector3.zero;
+        ClearContacts();
         Destroy(obj);
         objtype = ItemType.Fists;
         meshFilter.mesh = null;
